Each poll stage carries its own bits and channel-point voting settings. The six classes hold the same two fields but have nothing in common, so code that reads voting settings has to be repeated per class. None of them turns the price into an answer either, leaving callers to do that arithmetic by hand.

Let callers handle any stage's voting settings through one type, and ask it what a number of votes costs and how many whole votes an amount pays for. Disabled voting gives no answer, and negative inputs are rejected. Existing class names, properties and JSON stay as they are.

The file describes voting settings six times over. PollBeginBitsVoting, PollBeginCPVoting, PollEndBitsVoting, PollEndCPVoting, PollProgressBitsVoting and PollProgressCPVoting each declare IsEnabled and AmountPerVote, with the same JSON names, is_enabled and amount_per_vote. The summary above the first of them even says that they all share this shape. The sharing exists only in prose, though, because the compiler sees six unrelated types with no common supertype below object.

That has a direct cost for anyone consuming these events. A method that wants to show the price of an extra vote can accept a PollBeginBitsVoting, but then it cannot accept a PollProgressBitsVoting, and it cannot accept the channel-point class from the same stage either. The choices are six overloads, reflection, or copying the two values out at each call site. None of those is attractive for two fields that mean the same thing everywhere.

The second gap is that the settings stop at raw numbers. AmountPerVote only becomes useful once it is multiplied by a vote count or divided into a budget, and both operations have traps. The price says nothing by itself about whether this way of voting is on, so a caller has to remember to check IsEnabled as well. Since there is no common type, there is also no single place where that rule can live today.

I want an abstract base class, PollVotingSetting, that holds the two properties with their existing attributes plus the two calculations. The six classes derive from it and become empty. Making it abstract fits its role: the concrete names say which stage and which currency a setting belongs to, and a bare setting without either has no place in a payload.

An interface is the obvious alternative, and it would give callers a common type. It would leave the twelve property declarations where they are, however, and the arithmetic would need either a separate static helper or default interface members. Those members can only be called through the interface, which is awkward when someone holds a PollEndCPVoting. A base class removes the repetition and makes the methods available directly on each concrete type.

Collapsing everything into one concrete class would be shorter still, but it would delete public names. Other code probably refers to some of these classes, if only as the declared types of the event properties, so I keep all six. Each retains its public parameterless constructor and its settable properties, which means object initializers and ordinary reads of IsEnabled or AmountPerVote continue to compile without changes.

The JSON mapping is the part I most want to leave undisturbed. System.Text.Json includes public properties inherited from a base class and honours the JsonPropertyName attributes on them. Both properties move together and keep their relative order, and the derived classes contribute none of their own. The two calculations are methods rather than properties, so the serializer ignores them and no extra key can appear in written output.

For the cost I multiply AmountPerVote by the vote count and return a nullable long. The widening has to happen before the multiplication, not after it. With a price of 1000000 and 3000 votes the true result is 3000000000, which does not fit an int. Two int operands multiplied in an unchecked context wrap to -1294967296, and that is exactly the sort of figure a hand-written calculation produces quietly.

The opposite question takes a long amount and returns whole votes, because part of a vote cannot be bought. Accepting a long lets the result of the first calculation be fed into the second without a narrowing cast. Integer division truncates, and since negative amounts are rejected beforehand, truncation is the same as rounding down. An amount smaller than the price therefore gives zero, which is a real answer and has to stay distinct from having no answer.

Disabled voting is where that distinction matters. Returning 0 as a cost would read as free votes, which is the reverse of the truth. I return null from both methods when IsEnabled is false, whatever the stored price. The count also returns null for an enabled setting whose price is zero or below, since the division has no meaningful result there. CostOf still returns 0 for an enabled setting priced at zero, because multiplying by zero is well defined.

Negative arguments are a caller mistake rather than a state of the poll, so they raise ArgumentOutOfRangeException with the parameter's name. I check them before looking at IsEnabled, so the same bad call fails whether voting is on or off and the mistake does not hide behind a null. That exception type needs the System namespace, which the file does not import today, so the using directive comes along with it.

Take a begin payload with is_enabled true and amount_per_vote 10. Today it fills a PollBeginBitsVoting with true and 10, and that is all the object can say. Afterwards it fills the same class with the same values, CostOf(3) returns 30 and VotesFor(25) returns 2. If is_enabled is false with the same price, the properties still read false and 10 while both methods return null. If it is enabled with a price of 0, dividing 25 by AmountPerVote by hand throws DivideByZeroException, whereas VotesFor(25) returns null.

Two comments need to follow the code. The header describes per-stage classes with the same two fields, which stops being accurate once those fields are declared in one place, so it should name the base and mention the cost calculations. The summary above PollBeginBitsVoting describes the shape that all the classes share, and it belongs on the base class instead. The remark about each stage using its own choice type and the description of Winner remain true and stay.

Tests should pin the mapping first: deserialize a small settings object into each of the six classes, check both properties, then serialize it and expect only is_enabled and amount_per_vote. A single method taking the base type and called with a begin, an end and a progress setting covers the common type. For the arithmetic I would cover the exact multiple, the remainder, an amount below the price, the large product above, disabled voting, a zero price, and negative inputs on both enabled and disabled settings.

@@ -1,10 +1,12 @@
 /*
  * Maps poll begin, progress and end events, each with title, choice list, bits and channel-point
  * voting settings, and start and end times. Only the end event adds a status and a computed
- * Winner. Each stage has its own pair of voting-setting classes with the same two fields, and each
+ * Winner. Each stage has its own pair of voting-setting classes, all derived from
+ * PollVotingSetting, which holds their two fields and works out vote costs. Each stage also
  * uses its own choice type. Winner scans the end choices and returns the title, or the
  * comma-joined titles, with the highest vote count.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -32,25 +34,60 @@
     }
 
     /// <summary>
-    /// The voting-setting classes all share this shape: an enabled flag and an integer cost per
-    /// vote.
+    /// The shape shared by all voting-setting classes: an enabled flag and an integer cost per
+    /// vote. The per-stage classes derive from it and add nothing of their own.
     /// </summary>
-    public class PollBeginBitsVoting
+    public abstract class PollVotingSetting
     {
         [JsonPropertyName("is_enabled")]
         public bool IsEnabled { get; set; }
 
         [JsonPropertyName("amount_per_vote")]
         public int AmountPerVote { get; set; }
+
+        /// <summary>
+        /// Returns what the given number of votes costs, or null when this way of voting is
+        /// disabled.
+        /// </summary>
+        public long? CostOf(int votes)
+        {
+            if (votes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(votes));
+            }
+            if (!this.IsEnabled)
+            {
+                return null;
+            }
+            // Widened before multiplying, so that a large product does not overflow an int.
+            return (long)this.AmountPerVote * votes;
+        }
+
+        /// <summary>
+        /// Returns how many whole votes the given amount pays for, or null when this way of
+        /// voting is disabled or has no positive price.
+        /// </summary>
+        public long? VotesFor(long amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+            if (!this.IsEnabled || this.AmountPerVote <= 0)
+            {
+                return null;
+            }
+            // Integer division drops the remainder, since part of a vote cannot be bought.
+            return amount / this.AmountPerVote;
+        }
     }
 
-    public class PollBeginCPVoting
+    public class PollBeginBitsVoting : PollVotingSetting
     {
-        [JsonPropertyName("is_enabled")]
-        public bool IsEnabled { get; set; }
+    }
 
-        [JsonPropertyName("amount_per_vote")]
-        public int AmountPerVote { get; set; }
+    public class PollBeginCPVoting : PollVotingSetting
+    {
     }
 
     public class PollEnd : Parent
@@ -108,22 +145,12 @@
         }
     }
 
-    public class PollEndBitsVoting
+    public class PollEndBitsVoting : PollVotingSetting
     {
-        [JsonPropertyName("is_enabled")]
-        public bool IsEnabled { get; set; }
-
-        [JsonPropertyName("amount_per_vote")]
-        public int AmountPerVote { get; set; }
     }
 
-    public class PollEndCPVoting
+    public class PollEndCPVoting : PollVotingSetting
     {
-        [JsonPropertyName("is_enabled")]
-        public bool IsEnabled { get; set; }
-
-        [JsonPropertyName("amount_per_vote")]
-        public int AmountPerVote { get; set; }
     }
 
     public class PollProgress : Parent
@@ -147,21 +174,11 @@
         public string? EndsAt { get; set; }
     }
 
-    public class PollProgressBitsVoting
+    public class PollProgressBitsVoting : PollVotingSetting
     {
-        [JsonPropertyName("is_enabled")]
-        public bool IsEnabled { get; set; }
-
-        [JsonPropertyName("amount_per_vote")]
-        public int AmountPerVote { get; set; }
     }
 
-    public class PollProgressCPVoting
+    public class PollProgressCPVoting : PollVotingSetting
     {
-        [JsonPropertyName("is_enabled")]
-        public bool IsEnabled { get; set; }
-
-        [JsonPropertyName("amount_per_vote")]
-        public int AmountPerVote { get; set; }
     }
 }
